Refunding a payment of an order from a closed shift is fragile. When the order is no longer found and an ID was recorded for the task, the stored payment is looked up only under that recorded ID. If the payment was in fact stored under the task's own order, it is never tried and the refund fails. If the recorded value is not a valid ID, the refund crashes with a format error instead of falling back. The refund should try every ID the payment may be stored under, each once and in a fixed order. A malformed recorded value should be logged and skipped, not treated as fatal.

Today DoRefund finds the stored payment in two separate steps. First it asks for the order by the task's OrderId. When that gives null, it reads the custom data saved under PastOrderId_ plus the task ID, and if that is non-empty it overwrites orderId with new Guid(pastOrderId). Then it asks DbStorage.GetPaymentTransaction for that single ID. Only if nothing is found and the order was found does it try order.StornedOrderId. If all of that fails it throws the DeviceException about there being no stored transaction.

This causes two problems. The first is the overwrite. Once a closed-shift ID has been read, the task's own OrderId is never asked for. If the payment was stored under the task's order, the refund fails even though the data is there. The second is new Guid(pastOrderId). Any non-empty string that is not a GUID throws a FormatException out of DoRefund. That happens before the lookup even starts, and it is not the DeviceException the rest of the method uses for refund failures.

I want the lookup to be one ordered search over candidate IDs, each tried once. The first candidate is the closed-shift order recorded for the task, used only when the order is not found. The second is the task's own OrderId. The third is the StornedOrderId of the found order. This keeps the existing priorities. The recorded ID still wins when the order is gone, and the storno ID is still last. The task's ID becomes a fallback instead of being discarded.

I pull this into a private FindPaymentTransaction method that returns the first entity found, or null. DoRefund then only asks for the order, calls the method and keeps its existing null check and exception. That check is unchanged, so the error text and the DeviceException stay as they are.

The method takes a flag saying whether the order was found and the nullable StornedOrderId. It does not take the order itself, because I would rather not depend on the exact type TryGetOrderById returns. Passing order?.StornedOrderId gives null when the order is missing. That matches today, where the storno branch runs only when the order is not null. StornedOrderId is already compared with null and cast to Guid, so it is a nullable Guid.

For parsing I use Guid.TryParse, which also returns false for null or empty input. When parsing succeeds I keep the existing "Order from closed shift #" debug line. When the value is non-empty but malformed, I log a DebugError naming the value and the task, and I skip that candidate. Candidates are added only if they are not already in the list. So a recorded ID equal to the task's OrderId, or a storno ID equal to either, causes no repeat lookup. The list is a List<Guid>, which needs a using for System.Collections.Generic.

The code after the lookup is unaffected. RemovePaymentTransaction already uses paymentTransactionEntity.OrderId, so the removal still hits the row actually found, whichever candidate it came from. Its comment does not stay true when a closed-shift payment is found under the task's order id. SaveNIF still receives the possibly null order, as it does now. The header comment describes the old lookup order, so I rewrite it to describe the new order. The inline comments about the closed-shift ID and the storno fallback belong to the block being replaced, so they go away with it.

Two examples. In the first, the order is not found, PastOrderId_ for the task holds a valid GUID P, and the payment is stored under the task's OrderId T. Today only P is asked for, nothing is found, the storno branch is skipped because order is null, and the DeviceException is thrown. With the new lookup, P is asked for and gives nothing, then T is asked for and the entity is returned. The refund proceeds and the row under T is removed. In the second, the order is missing and the custom data holds "abc". Today new Guid("abc") throws FormatException. Now TryParse fails, the error is logged, T is tried, and the DeviceException is thrown only if nothing is stored under T either. When the order is found, the candidates are T and then StornedOrderId, exactly as now.

A test should pin down several cases. A payment stored only under T must be refunded for a missing order even when a valid P is recorded. A malformed recorded ID must not throw a FormatException. A found order with a storno ID must still fall back to it. When P, T and the storno ID coincide, GetPaymentTransaction must be called only once per distinct ID. Throwing the DeviceException when no candidate has a stored payment must stay as it is.

@@ -1,8 +1,8 @@
 /*
- * Refunds an order's stored payment through the fiscal service. The stored payment is looked up
- * under the task's order. For an order of a closed shift, it is looked up under the order recorded
- * for the task, and otherwise under the order named by StornedOrderId. With none found the refund
- * fails. The refund receipt is built from that stored transaction, registered and checked, then
+ * Refunds an order's stored payment through the fiscal service. The stored payment is looked up,
+ * each ID once, under the order recorded for the task when the order belongs to a closed shift,
+ * then under the task's order, then under the order named by StornedOrderId. With none found the
+ * refund fails. The refund receipt is built from that stored transaction, registered and checked, then
  * the stored payment is removed and the customer's NIF is saved.
  */
 using Brarovo.Front.Api.Data.Device.Results;
@@ -16,6 +16,7 @@
 using Brarovo.Front.Api.MivoZo.Resources;
 using Brarovo.Front.Api.Data.Security;
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.Front.Api.MivoZo.CashRegister
 {
@@ -25,34 +26,8 @@
         {
             PluginContext.Log.DebugInfo($"Start of payment return for order #{chequeTask.OrderNumber} ({chequeTask.OrderId}).");
 
-            var orderId = chequeTask.OrderId;
-            var order = PluginContext.Operations.TryGetOrderById(orderId);
-            // An order that is no longer found is looked up through the custom data saved under
-            // PastOrderId_ plus the task ID; if that is empty, the task's order ID is kept.
-            if (order is null)
-            {
-                var pastOrderId = PluginContext.Operations.TryGetCustomData($"PastOrderId_{chequeTask.Id}");
-
-                if (!string.IsNullOrEmpty(pastOrderId))
-                {
-                    PluginContext.Log.DebugInfo("Order from closed shift #" + pastOrderId + ".");
-                    orderId = new Guid(pastOrderId);
-                }
-            }
-
-            PaymentTransactionEntityItem paymentTransactionEntity = DbStorage.GetPaymentTransaction(orderId);
-            if (paymentTransactionEntity is null)
-            {
-                // The storno fallback applies only when the order is still found and nothing is
-                // stored under the resolved ID.
-                if(order is not null)
-                {
-                    if(order.StornedOrderId != null)
-                    {
-                        paymentTransactionEntity = DbStorage.GetPaymentTransaction((Guid)order.StornedOrderId);
-                    }
-                }
-            }
+            var order = PluginContext.Operations.TryGetOrderById(chequeTask.OrderId);
+            PaymentTransactionEntityItem paymentTransactionEntity = FindPaymentTransaction(chequeTask, order is not null, order?.StornedOrderId);
             if (paymentTransactionEntity is null)
             {
                 PluginContext.Log.DebugError($"There is no stored transaction to return payment of order #{chequeTask.OrderNumber} ({chequeTask.OrderId}).");
@@ -73,5 +48,43 @@
 
             return GetCashRegisterData(trDtoCompletion.TraC, trDto);
         }
+
+        // Tries, in this order and each ID once: the order recorded for the task of a closed shift
+        // (only when the order is no longer found), the task's order and the storned order.
+        private PaymentTransactionEntityItem FindPaymentTransaction(ChequeTask chequeTask, bool orderFound, Guid? stornedOrderId)
+        {
+            var candidateIds = new List<Guid>();
+            if (!orderFound)
+            {
+                var pastOrderId = PluginContext.Operations.TryGetCustomData($"PastOrderId_{chequeTask.Id}");
+                if (Guid.TryParse(pastOrderId, out var pastOrderGuid))
+                {
+                    PluginContext.Log.DebugInfo("Order from closed shift #" + pastOrderId + ".");
+                    candidateIds.Add(pastOrderGuid);
+                }
+                else if (!string.IsNullOrEmpty(pastOrderId))
+                {
+                    PluginContext.Log.DebugError($"Ignoring malformed closed shift order ID '{pastOrderId}' of task {chequeTask.Id}.");
+                }
+            }
+            if (!candidateIds.Contains(chequeTask.OrderId))
+            {
+                candidateIds.Add(chequeTask.OrderId);
+            }
+            if (stornedOrderId.HasValue && !candidateIds.Contains(stornedOrderId.Value))
+            {
+                candidateIds.Add(stornedOrderId.Value);
+            }
+
+            foreach (var candidateId in candidateIds)
+            {
+                var entity = DbStorage.GetPaymentTransaction(candidateId);
+                if (entity is not null)
+                {
+                    return entity;
+                }
+            }
+            return null;
+        }
     }
 }
